Saving the template settings fails with a bare null reference or cast error when a tab has nothing behind it to save, and earlier tabs have already been written by then. Such a save should write no tab at all and report clearly which tab is at fault.

Save walks Children once and does two jobs per tab: it finds the IModelView behind the tab's content, then immediately calls its Save. The lookup can fail in three ways. Content that is not a FrameworkElement gives an InvalidCastException, and null content or a DataContext that is not an IModelView ends in a NullReferenceException. None of these says which tab is wrong. Because finding and writing are interleaved, every tab ahead of the bad one has already written its fields, so the template is left half updated.

I want to split the two jobs. A first pass over Children collects the model views into a list and throws an InvalidOperationException at the first tab that has none. Only when that pass completes does a second loop call Save on each. Putting a null check inside the existing loop would improve the message but keep the partial write. Skipping the bad tab would be worse, since the user's values on it would be dropped silently. The message uses the tab's Header and Uid, so the text a user sees and the identifier a developer can search for both appear.

Take three tabs where the third has Header "Graph", Uid "tabitem 2" and a null DataContext. Today the first two are saved and then modelView.Save() throws a NullReferenceException. With the new lines neither is saved, and the exception reads "Template settings were not saved: tab 'Graph' (tabitem 2) has no model view to save." With three sound tabs, all three are saved in Children order, as now.

The exception type changes for all three failures, so any code that catches the old types around Save would notice; I think that is unlikely but it should be checked. This does not make saving fully atomic: if a model view's own Save throws, the earlier ones stay written, and undoing that is a separate matter. A test should put a bad tab last, assert that no earlier model view was saved and that the message names the tab, and also pin the save order for sound tabs. The new types need System and System.Collections.Generic imported.

@@ -19,6 +19,8 @@
 using Mitero.WPF.Helpers.Abstracts.Interfaces;
 using Mitero.WPF.Helpers.Commons;
 using Mitero.WPF.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Statics = Mitero.Shared.Statics;
@@ -70,12 +72,24 @@
 
         public override void Save()
         {
+            // Find every tab's model view before writing any of them, so that a tab that cannot be
+            // saved does not leave the template half written.
+            var modelViews = new List<IModelView>();
             foreach (var item in Children)
             {
                 // Each tab's content must be a FrameworkElement whose DataContext is an
-                // IModelView, as every view built in Init is; a missing DataContext would make the
-                // next call throw.
-                var modelView = ((FrameworkElement)item.Content).DataContext as IModelView;
+                // IModelView, as every view built in Init is.
+                var modelView = (item.Content as FrameworkElement)?.DataContext as IModelView;
+                if (modelView == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Template settings were not saved: tab '{item.Header}' ({item.Uid}) has no model view to save.");
+                }
+                modelViews.Add(modelView);
+            }
+
+            foreach (var modelView in modelViews)
+            {
                 modelView.Save();
             }
         }
